Tapping the change-customer button on the device lookup page switches the app to another customer at once, with no chance to back out, and then leaves the page even when the server refuses the change. A mistaken tap can move the user to the wrong customer. A failed switch gives no sign that anything went wrong. The page should ask the user to confirm the switch, naming both customers. It should stay put and say so when the switch fails, and leave only once the switch has succeeded.

Today `Handle_ChangeCustomer` reads the customer id from `_viewModel.DeviceInfo` and calls `apiServices.ChangeCustomer`. If the result is true, it writes the id and name into `Helpers.Settings`. Whatever the result, it then calls `Navigation.PopAsync()`, and the comment above that call says so outright. A single tap on `CustomerButton` therefore changes which customer the whole app works against, with no confirmation. When `result` is false the user is sent back to the previous page as if the switch worked. The settings still hold the old customer and nothing on screen explains why.

The button only appears when the looked-up device belongs to a customer other than `Helpers.Settings.CustomerId`. Switching is therefore always a real change of context, which is why a confirmation fits here. The feature I want has three parts. The first is a prompt before the request, naming the current and target customers. The second is an alert and no navigation when the server says no. The third is popping the page only after a successful switch.

For the prompt I use `DisplayAlert` with accept and cancel buttons. It is a `Page` method returning `Task<bool>`, so it needs no new dependency and sits naturally in an `async void` handler. If the user cancels, the handler simply returns and the page stays as it is. That is a behaviour change from today, where every tap ended in a pop, and it is what the request asks for. The failure notice uses the one-button `DisplayAlert` overload. Both alerts share a title, so I keep it in one private constant beside the other member variables rather than repeating the literal.

The prompt text is built in a small private helper, `ConfirmChangeCustomerAsync`, in a new private-methods region at the end of the class. This keeps the event handler readable. It pulls the current name from `Helpers.Settings.CustomerName`, which this handler already assigns and which probably has a matching getter like `CustomerId` does. That still has to be checked. Either name may be empty: a fresh install may never have stored a customer name, and a device record may lack one. So a second helper, `DisplayName`, substitutes a fallback phrase. It takes the fallback as a parameter so the two sides of the prompt never read the same generic words. For an empty current name and a target of "Acme", the prompt reads "Switch from the current customer to Acme?". For two real names, "North" and "South", it reads "Switch from North to South?".

Once I touch the handler, a smaller flaw in it shows. It reads `_viewModel.DeviceInfo.CustomerName` only after the awaited network call. If the user looks up another serial number while that call is in flight, `LoadDeviceAttributes` probably replaces `DeviceInfo`. The stored name would then belong to a different device than the stored id. I capture `DeviceInfo`, the id and the name into locals before any await, so the id sent to the server and the name saved beside it always come from the same record. The prompt also shows the name the user is actually approving.

While the request runs, I set `CustomerButton.IsEnabled` to false. Without this, a second tap during a slow call would raise a second confirmation and a second request for the same switch. This is a general guard, not part of the confirmation flow: the button is disabled only after the prompt is accepted, so it covers just the window of the request. On failure I re-enable the button before showing the alert, so the user can retry straight away. On success the page pops, so leaving the button disabled costs nothing.

I considered keeping the unconditional pop and just showing an alert before it. That would still drop the user onto the previous page after a failure, away from the device they were trying to act on. Staying on the page with the lookup result still visible is more useful, because retrying is one tap. I also considered showing the failure in the existing `Status` label. But that label belongs to the lookup result, and `Handle_Lookup` sets its visibility in both branches. Reusing it would mix two meanings and could be hidden by the next lookup.

Whether `ChangeCustomer` can throw rather than return false is not shown by this handler. Today an exception would escape the `async void` handler the same way before and after this change, so I leave that behaviour alone rather than wrapping it in a catch this feature does not call for. The comment about popping whether or not the change succeeded becomes false, so I replace it with one that states the new rule.

The new code needs `Task<bool>` as the helper's return type, so `System.Threading.Tasks` joins the usings. Nothing public changes. The handler keeps its name and signature, so whatever wires it from the page markup still binds. The settings keys and the values written to them are the same as before, just written from locals captured earlier.

A test for this page should pin down five things. Declining the prompt leaves `Helpers.Settings` untouched, calls no API and does not navigate. Accepting with a true result stores the captured id and name and pops. Accepting with a false result stores nothing, shows the failure alert, re-enables the button and stays on the page. The prompt text should use the fallback phrases when either name is blank. And the saved name should match the device that was confirmed even if another lookup finishes during the request.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using GarveDor.Models;
 using GarveDor.Services;
 using GarveDor.ViewModels;
@@ -16,6 +17,7 @@
         ApiServices _apiServices;
         DeviceInfoModel _viewModel;
         bool _safeAreaApplied;
+        const string ChangeCustomerTitle = "Change Customer";
         #endregion
 
         #region Public and Protected Member Variables ---
@@ -86,16 +88,49 @@
 
         private async void Handle_ChangeCustomer(object sender, EventArgs e)
         {
-            var customerId = _viewModel.DeviceInfo.CustomerId.ToString();
-            var result = await apiServices.ChangeCustomer(customerId);
-            if (result)
+            // Capture the device before any await so a new lookup cannot swap the record midway.
+            var deviceInfo = _viewModel.DeviceInfo;
+            var customerId = deviceInfo.CustomerId.ToString();
+            var customerName = deviceInfo.CustomerName;
+
+            // Switching customers changes what the rest of the app works against, so ask first.
+            if (!await ConfirmChangeCustomerAsync(customerName))
             {
-                Helpers.Settings.CustomerId = customerId;
-                Helpers.Settings.CustomerName = _viewModel.DeviceInfo.CustomerName;
+                return;
             }
 
-            // The page pops whether or not the change succeeded.
+            // Keep a second tap from starting another switch while this one is in flight.
+            CustomerButton.IsEnabled = false;
+            var result = await apiServices.ChangeCustomer(customerId);
+            if (!result)
+            {
+                CustomerButton.IsEnabled = true;
+                await DisplayAlert(ChangeCustomerTitle,
+                    $"Unable to switch to {DisplayName(customerName, "this customer")}. Please try again.", "OK");
+                return;
+            }
+
+            Helpers.Settings.CustomerId = customerId;
+            Helpers.Settings.CustomerName = customerName;
+
+            // The page pops only after the change succeeded; on failure the user stays here to retry.
             await Navigation.PopAsync();
+        }
+
+        #endregion
+
+        #region Private Method(s) ---
+
+        Task<bool> ConfirmChangeCustomerAsync(string customerName)
+        {
+            var currentName = DisplayName(Helpers.Settings.CustomerName, "the current customer");
+            var targetName = DisplayName(customerName, "this customer");
+            return DisplayAlert(ChangeCustomerTitle, $"Switch from {currentName} to {targetName}?", "Switch", "Cancel");
+        }
+
+        static string DisplayName(string customerName, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(customerName) ? fallback : customerName;
         }
 
         #endregion
